The help language and the manual microscope message box option can only be changed for good: whatever value is in use when the user's settings are saved is what gets stored. Callers need a way to switch either setting for the running session only, for example to show help in another language during a demonstration. Saving must then keep storing the user's own value, and loading must refresh that value without disturbing the session one. A different value chosen during the session still counts as the user's choice and is stored. Existing saved settings must stay readable.

Both OnSerialize methods follow one pattern: read the current value from the GUI subject, hand it to SerializeParam by reference, and write the result back with Set. The value in use and the value to be stored are therefore the same thing. That is right for a setting the user picks, but it leaves no room for one that should last only until the program closes.

Take a help language of 1 and a caller that wants 2 for a demonstration. Today the caller can only Set 2 on HelpLanguageID. The next save reads 2 into itemno, passes 2 under HelpLanguageItem and writes 2 back. The user's 1 is lost, and nothing in the safe remembers that it existed. The message box option behaves the same way: with true in use, switching it to false for an afternoon means false is stored at the next save.

The safe is the right place to separate the two, because it alone decides what goes under the stored name. The GUI subject should simply hold what is in effect, so that whatever reads it keeps working. I give each safe three private fields: whether a session value is active, what that value is, and which value belongs in storage. A public method on each safe sets the session value, SetSessionLanguage for the language and SetSessionShowMessageBox for the message box.

I considered storing the session value under a second parameter name and rejected it. It would alter the stored format for something that by definition should not be stored. Having the caller put the old value back before a save and reapply it afterwards is no better: every caller would need to know when saving happens, and the GUI subject would change twice for no visible reason. Keeping the names HelpLanguageItem and ShowMessageBox, with the same types, leaves existing settings readable.

The awkward part is that OnSerialize serves both loading and saving, and nothing in these lines tells it which one is running. I would rather not depend on a direction flag, so the logic has to be correct either way. While a session value is active, the remembered value goes into SerializeParam instead of the current one, and whatever comes out becomes the remembered value again. On save that should leave it as it was; on load it picks up the archived value. In both cases Set is skipped, so the session value stays in effect.

With the same example, SetSessionLanguage(2) remembers 1 and sets 2. A save then reads 2, recognises it as the session language, and passes 1 to SerializeParam. The GUI subject still holds 2. If an archive holding 3 is loaded instead, 3 becomes the remembered value and the program keeps showing language 2. This also allows the session value to be set before the user's settings are loaded, which is a natural order during start-up. For the message box, a session value of false over a stored true writes true and keeps the box suppressed.

The user may still open the options and pick something else while a session value is active. That choice must not be swallowed. If the GUI subject holds a value other than the session one at the time of serialization, I treat it as the user's decision: the session state ends and the original read, serialize and Set sequence runs. With 1 remembered and 2 as the session language, a user who selects 4 gets 4 stored.

This detection compares values; it does not observe the act of choosing. If the user deliberately selects the very value the session already uses, the safe cannot tell, and the earlier value stays the stored one. The same goes for a user who moves to another value and back again before any save. I accept that, since the alternative is hooking into the GUI subject's change handling for a rare case, and I word the summaries so that only a different selection is said to be stored.

A second session call needs care as well. If language 2 is active over a remembered 1 and the caller asks for 3, naively remembering the current value would make 2 the stored language. So the method takes the current value only when no session value is active, or when the current one no longer matches it, which means the user has chosen something in between. Passing the user's own value as the session value effectively undoes the override, so I see no need for a separate call to end it.

Nothing changes for code that never uses the new methods. The active field starts as false, so OnSerialize passes the current value and calls Set exactly as it does now. The persistent data manager registers both safes through their Instance properties, which stay untouched. The comments beside the two Set calls do need adjusting, because they describe a write-back that now happens only without a session value.

A test should pin down, for each safe, that a save during a session writes the user's value and leaves the session value in the GUI subject, and that a load replaces only the remembered value. It should also cover a different selection ending the session, two session calls in a row keeping the first remembered value, and plain save and load without any session value. Since the safes are singletons, such tests probably have to watch for state carried over from one case to the next.

@@ -11,6 +11,9 @@
 	public class ParameterSafe_ConfigUserHelpCommands : ParameterSafe
 	{
 		private static ParameterSafe_ConfigUserHelpCommands m_Instance = new ParameterSafe_ConfigUserHelpCommands();
+		private bool							m_SessionActive = false;
+		private int								m_SessionLanguage = 0;
+		private int								m_StoredLanguage = 0;
 		protected GUISubjectNode				m_GUISubject = null;
 		
 
@@ -33,6 +36,25 @@
 
 
 		/// <summary>
+		/// Switches the help language for the running session only. The language in use before
+		/// stays the stored one, until the user selects a different language.
+		/// </summary>
+		/// <param name="languageID"></param>
+		public void SetSessionLanguage(int languageID)
+		{
+			m_GUISubject	= GUISubjectNode.Instance;
+			int current	= (int)m_GUISubject.HelpLanguageID.Get();
+			// A repeated call must not take the previous session language for the stored one.
+			if ( !m_SessionActive || current != m_SessionLanguage)
+				m_StoredLanguage	= current;
+
+			m_SessionLanguage	= languageID;
+			m_SessionActive		= true;
+			m_GUISubject.HelpLanguageID.Set(languageID);
+		}
+
+
+		/// <summary>
 		/// Serializes the help language selection.
 		/// </summary>
 		/// <param name="ar"></param>
@@ -47,10 +69,17 @@
 
 			// Persistant data of m_HelpLanguageID from GUI_Subjects
 			int itemno	= (int)m_GUISubject.HelpLanguageID.Get();
+			// Any language other than the session one was selected by the user and is stored.
+			m_SessionActive	= m_SessionActive && itemno == m_SessionLanguage;
+			if ( m_SessionActive)
+				itemno	= m_StoredLanguage;
 			ar.SerializeParam( "HelpLanguageItem", ref itemno);
-			// Set runs in both directions, so on save it writes back the same value that was just
-			// read.
-			m_GUISubject.HelpLanguageID.Set(itemno);
+			// Without a session language Set runs in both directions, so on save it writes back
+			// the same value that was just read.
+			if ( m_SessionActive)
+				m_StoredLanguage	= itemno;
+			else
+				m_GUISubject.HelpLanguageID.Set(itemno);
 		}
 	}
 
@@ -62,6 +91,9 @@
 	public class ParameterSafe_ConfigUserManualMicOptionsCommands : ParameterSafe
 	{
 		private static ParameterSafe_ConfigUserManualMicOptionsCommands m_Instance = new ParameterSafe_ConfigUserManualMicOptionsCommands();
+		private bool							m_SessionActive = false;
+		private bool							m_SessionShowMessage = false;
+		private bool							m_StoredShowMessage = false;
 		protected GUISubjectNode				m_GUISubject = null;
 
 
@@ -83,6 +115,25 @@
 
 
 		/// <summary>
+		/// Switches the message box option for the running session only. The option in use before
+		/// stays the stored one, until the user selects a different setting.
+		/// </summary>
+		/// <param name="showMessage"></param>
+		public void SetSessionShowMessageBox(bool showMessage)
+		{
+			m_GUISubject	= GUISubjectNode.Instance;
+			bool current	= (bool)m_GUISubject.ManualMicOptionShowMessageBox.Get();
+			// A repeated call must not take the previous session option for the stored one.
+			if ( !m_SessionActive || current != m_SessionShowMessage)
+				m_StoredShowMessage	= current;
+
+			m_SessionShowMessage	= showMessage;
+			m_SessionActive			= true;
+			m_GUISubject.ManualMicOptionShowMessageBox.Set(showMessage);
+		}
+
+
+		/// <summary>
 		/// Serializes the manual microscope message box option.
 		/// </summary>
 		/// <param name="ar"></param>
@@ -95,9 +146,17 @@
 		
 			// Persistant data of ManualMicOptionShowMessageBox from GUI_Subjects
 			bool showmessage	= (bool)m_GUISubject.ManualMicOptionShowMessageBox.Get();
+			// Any option other than the session one was selected by the user and is stored.
+			m_SessionActive	= m_SessionActive && showmessage == m_SessionShowMessage;
+			if ( m_SessionActive)
+				showmessage	= m_StoredShowMessage;
 			ar.SerializeParam( "ShowMessageBox", ref showmessage);
-			// Writing back after SerializeParam is what applies a loaded value to the GUI subject.
-			m_GUISubject.ManualMicOptionShowMessageBox.Set(showmessage);
+			// Without a session option, writing back after SerializeParam is what applies a loaded
+			// value to the GUI subject.
+			if ( m_SessionActive)
+				m_StoredShowMessage	= showmessage;
+			else
+				m_GUISubject.ManualMicOptionShowMessageBox.Set(showmessage);
 		}
 	}
 }
